Enemies can appear right next to the player. `SpawnSystem` has a `MininumSpawnDistance` setting (default 12), but nothing reads it, so a group can drop an enemy on top of the player wherever its spawn point happens to be.

Spawning should honour that distance. A spawn point too close to the player should simply not spawn, the same way tower points are skipped in time mode, and the skip should not count toward `EnemiesSpawned`. Designers need a switch to turn the check off, and a count of how many spawns it blocked.

The level's scripted first enemy must keep spawning where it is placed.

The class declares `public float MininumSpawnDistance = 12;` next to its other tuning fields, and nothing in `Spawn` refers to it. `Spawn` has one early exit: in `Mode.Time` it returns null for points on a tower. After that it always looks up the prefab and instantiates at `point.transform.position + Vector3.up`, wherever the player is. The inspector therefore offers a knob that does nothing. A group spawn can place an enemy on top of the player or a step behind them, which the setting was clearly meant to prevent.

The method already has a convention for saying "this point was declined". It returns null before `EnemiesSpawned++`, and the comment says that is so callers don't count the spawn. Group code calls `Instance.Spawn(point)` and receives a GameObject. That code probably already copes with null, since tower points in time mode produce it. The cleanest form of the feature follows that path: a second early exit that returns null when the spawn position is closer to the player than `MininumSpawnDistance`. No new contract is imposed on callers, and `EnemiesSpawned` stays an honest count of enemies that exist.

One alternative is to hold the declined point and spawn it later, once the player moves away. That needs a pending queue, an `Update` loop, and a way to hand the late enemy back to its group, because the group has already received null. That is a much larger change to how groups track their enemies. Another alternative is to push the spawn position outward to the minimum radius. That would move enemies off their authored points, possibly into walls or off towers. Skipping is the smallest behaviour that makes the setting mean something, and it matches how the tower case already works.

The scripted first enemy is different. The level places it deliberately, and the game starts with it, so it should not vanish because the player starts close to it. I keep `Spawn(SpawnPoint point)` with its exact signature, because group code calls it that way. I add an overload that takes `ignoreDistance`. The one-argument form passes false, and `SpawnFirstEnemy` passes true. The tower check still applies to the first enemy in time mode, as it does now. Only the distance check is bypassed. I extend the comment in `Start` to say so, because its current text only explains the `EnemiesSpawned` count.

For the distance itself I measure from the actual spawn position, one unit above the point, to the player's transform. I pull that offset into a small `GetSpawnPosition` helper that both the check and `Instantiate` use. That way the two cannot drift apart, and the "Placed one unit above the point" comment moves with the expression it describes. I use full 3D distance rather than a flattened one. The setting is a plain distance, and a tower point high above the player is genuinely farther away.

There are two ways to opt out. Setting `MininumSpawnDistance` to zero or below disables the check, which is the natural reading of a distance of zero. There is also an explicit `CheckSpawnDistance` bool, defaulting to true, so a designer can switch the rule off for a scene without losing the tuned distance. I expose `IsTooCloseToPlayer(SpawnPoint)` publicly, so group code can ask before committing to a point if it ever needs to. I also keep a `SpawnsSkippedByDistance` counter, reset in `Awake` beside `EnemiesSpawned`, so it is easy to see in the inspector when the radius is too aggressive for a level's layout.

The player reference is the awkward part. `PlayerController` is filled in `Start` by `FindObjectOfType` when the level did not assign it. Group code also probably calls `Spawn` from its own `Start`, and Unity gives no order between two `Start` methods. The distance check could therefore run before `SpawnSystem.Start` has looked up the player. I move the lookup into a private `FindPlayerController` method. `Start` calls it as before, and the distance check calls it too, so the reference is resolved lazily whichever side runs first. The method does nothing once the field is set, so a level that assigns `spawn.PlayerController = player` directly is unaffected. If there is no player in the scene at all, there is nothing to keep distance from, and the check answers false rather than throwing.

The comparison is strict. `distance < MininumSpawnDistance` declines a spawn, so a point exactly at the limit still spawns. Take the player at the origin and a spawn point at (5, 0, 0). Today the enemy appears at (5, 1, 0). With the check, the spawn position is still (5, 1, 0), at a distance of about 5.10, which is below 12. `Spawn` returns null, `EnemiesSpawned` stays unchanged, and `SpawnsSkippedByDistance` goes up by one. For a point at (20, 0, 0), the distance is about 20.02, so both today's code and the new code spawn the enemy there and increment `EnemiesSpawned`.

The order of the exits matters a little. The tower check in time mode runs first, so a tower point is not also counted as a distance skip. The distance check runs before the prefab lookup and `Instantiate`, so a declined point leaves `point.SpawnedEnemy` and the cached components untouched.

Callers see one visible difference. The one-argument `Spawn` can now return null in classic mode as well, not only for tower points in time mode. That is the behaviour being asked for. Group code should probably be checked to confirm it treats null as "no enemy" in both modes rather than assuming a non-null result outside time mode.

A test should pin down several cases:
- a point inside the radius returns null and leaves `EnemiesSpawned` unchanged;
- a point at or beyond the radius spawns;
- the first enemy spawns even when the player stands on its point;
- `CheckSpawnDistance = false` and `MininumSpawnDistance = 0` each restore the old always-spawn behaviour;
- with no `PlayerController` in the scene, spawning proceeds normally.

@@ -21,6 +21,8 @@
 	public int					EnemiesSpawned;
 	
 	public float				MininumSpawnDistance = 12;
+	public bool					CheckSpawnDistance = true;		// don't spawn enemies closer than MininumSpawnDistance to the player
+	public int					SpawnsSkippedByDistance;
 
 	void Awake () 
 	{
@@ -35,29 +37,40 @@
 		}
 
 		EnemiesSpawned = 0;
+		SpawnsSkippedByDistance = 0;
 	}
 
 	void Start () 
+	{
+		FindPlayerController();
+
+		if (!Params.DontSpawnEnemies)						// if we are not in "Don't spawn enemies" mode
+		{
+			// The first enemy also adds to EnemiesSpawned, so it counts toward the time-mode cap
+			// of 8. It is placed by the level, so it ignores the minimum spawn distance.
+			SpawnFirstEnemy();
+		}
+	}
+
+	private void FindPlayerController ()
 	{
 		if (PlayerController == null)
 		{
 			PlayerController = FindObjectOfType<PlayerController>();
 		}
-
-		if (!Params.DontSpawnEnemies)						// if we are not in "Don't spawn enemies" mode
-		{
-			// The first enemy also adds to EnemiesSpawned, so it counts toward the time-mode cap
-			// of 8.
-			SpawnFirstEnemy();
-		}
 	}
 
 	private void SpawnFirstEnemy ()
 	{
-		Spawn(FirstEnemy);
+		Spawn(FirstEnemy, true);
 	}
 
 	public GameObject Spawn (SpawnPoint point)
+	{
+		return Spawn(point, false);
+	}
+
+	public GameObject Spawn (SpawnPoint point, bool ignoreDistance)
 	{
 		// Returns null so callers don't count the spawn.
 		if (GameMode == Mode.Time && point.IsOnTower)						// if current game mode is time on spawned point placed on tower - don't spawn
@@ -65,11 +78,17 @@
 			return null;
 		}
 
+		// Also returns null, so a skipped spawn isn't counted either.
+		if (!ignoreDistance && IsTooCloseToPlayer(point))					// if spawn point is too close to player - don't spawn
+		{
+			SpawnsSkippedByDistance++;
+			return null;
+		}
+
 		// Takes the first entry listed for this enemy type.
 		GameObject enemyPrefab = EnemyPrefabs.FirstOrDefault(x => x.Enemy == point.EnemyType).Prefab;		// get prefab
 
-		// Placed one unit above the point.
-		point.SpawnedEnemy = (GameObject)Instantiate(enemyPrefab, point.transform.position + Vector3.up, Quaternion.identity);					// spawn
+		point.SpawnedEnemy = (GameObject)Instantiate(enemyPrefab, GetSpawnPosition(point), Quaternion.identity);					// spawn
 		point.SkinnedMeshRenderer = point.SpawnedEnemy.GetComponentInChildren<SkinnedMeshRenderer>();
 		point.MovingController = point.SpawnedEnemy.GetComponent<MovingController>();
 		point.EnemyController = point.SpawnedEnemy.GetComponent<EnemyController>();
@@ -84,6 +103,31 @@
 		EnemiesSpawned++;
 
 		return point.SpawnedEnemy;
+	}
+
+	public bool IsTooCloseToPlayer (SpawnPoint point)
+	{
+		if (!CheckSpawnDistance || MininumSpawnDistance <= 0)						// distance check is turned off
+		{
+			return false;
+		}
+
+		FindPlayerController();														// may run before our own Start
+
+		if (PlayerController == null)												// no player - nothing to keep distance from
+		{
+			return false;
+		}
+
+		float distance = Vector3.Distance(GetSpawnPosition(point), PlayerController.transform.position);
+
+		return distance < MininumSpawnDistance;
+	}
+
+	private Vector3 GetSpawnPosition (SpawnPoint point)
+	{
+		// Placed one unit above the point.
+		return point.transform.position + Vector3.up;
 	}
 }
 
